Taps that are not meant as throws can still throw the ball. Once the player has pressed on the ball once in a scene, that press stays armed for good. A later release anywhere then frees the ball and can count as a throw. This includes a tap on a pause or result panel button, which speeds time back up underneath a frozen pause or game-over screen.

Each throw should need its own press on the ball. Presses and releases should do nothing to the ball while the game is paused or a result panel is up.

The throw is split across a press and a release. On press, the ray is cast against the stop layer. On a hit, the rigidbody gets gravity and loses its constraints, and `touched` becomes true. On release, Update always turns gravity on and clears the constraints, whatever the press did. It then records `touchEnd` and calls DoInput. DoInput's only arming check is `touched == true`, and nothing ever sets `touched` back to false. So after the first real press in a scene, every later release is treated as armed. It also unfreezes the ball even when the press that started it missed the stop layer entirely.

None of this looks at whether play is running. Pausing and the end-of-level screens all rely on freezing time or raising flags. `ispause` is driven by the pause code elsewhere, and `notpause` is set by the result branches and by levelfailed. Time is frozen at scale 0 by WinAdShow, levelfailed and the pause. Yet the press and release handlers ignore all three.

Take the pause case. The player throws once, and the ball comes back frozen to the start point. At that point `thrown` is probably false again and `checkthrow` is 1. The player opens the pause panel and taps a button. That release unfreezes the rigidbody, and DoInput still sees `touched` true from the earlier press, so it takes the throw. Going by the rest of DoInput, it probably counts the second throw, schedules the reload, sets time to triple speed and pushes the ball. The pause is gone from under the panel.

On a result screen the same thing can happen. If a button tap's ray reaches the ball through the UI, the press arms and unfreezes it, and the release throws.

I want one small predicate that says input is locked: `ispause || notpause || Time.timeScale == 0`. I'll use it in three places: the press, the release and DoInput.

The press only arms and unfreezes when the lock is off. The release only frees the rigidbody and calls DoInput when `touched` is set and the lock is off. Every release then clears `touched`, so each throw needs its own press on the stop layer. DoInput checks the lock as well, so it stays safe if it is ever reached another way.

I considered gating on `Time.timeScale == 1` alone, since the throw sound already does that. That would block input during the triple-speed roll, which the existing `thrown` check already handles. It would also say nothing about `notpause`, which is true while the level-complete panel shows before WinAdShow has frozen time.

I also considered leaving `touched` alone and relying only on the lock. That fixes the pause screen, but a stray tap elsewhere during normal play would still throw off an old press. It would also still unfreeze a ball the player never touched.

Some edge cases need checking. If the pause opens between a press and its release, the press has already unfrozen the ball. The release is then ignored and disarms, so the ball is left free but unthrown. That matches what a press without a release does today.

The two-player win panels don't raise `notpause`, so they only lock input once WinAdShow freezes time 0.25 s later. I'm leaving that alone, because raising `notpause` there would also change the Escape behaviour elsewhere.

`notpause` is a serialized field that Start doesn't reset. It probably defaults to false in the scenes; if any scene saved it as true, throwing would be blocked there, so that is worth checking.

A normal throw is unchanged. The press hits the stop layer, the release finds `touched` set with time at 1 and no flags, DoInput runs as before, and `touched` is cleared afterwards.

The comments on `touched`, on the press and release handlers and on DoInput each describe the old arming rule. All of them have to be updated.

A test should cover three cases. First, a release with `ispause` true leaves the rigidbody frozen and `checkthrow` unchanged. Second, a second release without a fresh stop-layer press does nothing. Third, an ordinary press and release still increments `checkthrow` and sets `thrown`.

@@ -34,8 +34,8 @@
     Vector3 touchStart;
     Vector3 touchEnd;
     /// <summary>
-    /// Set only when the press ray hits the stop layer and never cleared here, so a release without
-    /// such a press earlier in this scene throws nothing.
+    /// Set only when the press ray hits the stop layer while play is not paused or ended, and
+    /// cleared by every release, so each throw needs its own press on the stop layer.
     /// </summary>
     bool touched;
     public AudioSource aud;
@@ -725,9 +725,10 @@
             }
         }
 
-        // Press: it counts only if the ray hits something on the stop layer, and then the
-        // rigidbody is released from its frozen, gravity-free hold so the ball can move.
-        if (Input.GetButtonDown("Fire1"))
+        // Press: it counts only while input is not locked and the ray hits something on the stop
+        // layer, and then the rigidbody is released from its frozen, gravity-free hold so the
+        // ball can move.
+        if (Input.GetButtonDown("Fire1") && !inputlocked())
         {
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -753,19 +754,24 @@
                 touched = true;
             }
 
-            // touchStart is recorded on every press, hit or not; only touched decides whether the
-            // release throws.
+            // touchStart is recorded on every press made during play, hit or not; only touched
+            // decides whether the release throws.
             touchStart = Input.mousePosition;
         }
 
-        // Release: the rigidbody is released again and the swipe goes to DoInput, which applies
-        // force only when its throw checks pass.
+        // Release: only a release that follows an armed press, with input still unlocked, frees
+        // the rigidbody and hands the swipe to DoInput, which applies force only when its throw
+        // checks pass. Every release disarms, so a later tap cannot reuse an old press.
         if (Input.GetButtonUp("Fire1"))
         {
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            touchEnd = Input.mousePosition;
-            DoInput();
+            if (touched && !inputlocked())
+            {
+                GetComponent<Rigidbody>().useGravity = true;
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                touchEnd = Input.mousePosition;
+                DoInput();
+            }
+            touched = false;
         }
 
 
@@ -823,13 +829,13 @@
     }
 
     /// <summary>
-    /// Turns a finished swipe into a throw only when a stop-layer press armed it, no throw is in
-    /// flight and fewer than two throws were made this frame.
+    /// Turns a finished swipe into a throw only when a stop-layer press armed it, input is not
+    /// locked, no throw is in flight and fewer than two throws were made this frame.
     /// </summary>
     void DoInput()
     {
 
-        if (touched == true)
+        if (touched == true && !inputlocked())
         {
             if (thrown == false)
             {
@@ -888,6 +894,15 @@
     }
 
     /// <summary>
+    /// True while throws must be ignored: the pause panel is open (ispause), a result panel holds
+    /// notpause, or time is frozen at scale 0 by a pause, levelfailed or WinAdShow.
+    /// </summary>
+    bool inputlocked()
+    {
+        return ispause || notpause || Time.timeScale == 0;
+    }
+
+    /// <summary>
     /// Hitting a shield-tagged object puts the ball back at a fixed start point, freezes it without
     /// gravity and restores normal time.
     /// </summary>
